Several ordering decisions in the list queries and sort rules are written out twice. The last-write key is spelled once per direction, SelectionQuery picks between two identical projections, both explicit-direction Append overloads of FileIdSortRule repeat the same Label ordering, and the rules that FileIdSortRule and FolderOrder chain into are listed separately. A correction to one copy can silently miss the other, so sorting could differ by direction or by entry point. Each of these should be stated in one place, with results, order, flag values and public signatures staying exactly as they are.

I start with the last-write ordering, because it is the largest repetition. The outer test is on QueryContext._566407612, and inside each arm there is a second test on whether Source is an IQueryable. That gives four places that build a key, although there are only two distinct keys: an expression tree for a provider and a delegate for memory. The two expression trees are identical down to the reflection lookup of get__1879829469 and its binding flags, and the two delegates are identical as well.

The risk is concrete. If someone adjusts the key in the ascending arm, say to read a different member, nothing makes them touch the descending arm. The list would then sort by one value in one direction and by another in the reverse direction, and neither arm would look wrong when read alone. The code compiles in that state, so only someone comparing the two directions would notice.

Turning the nesting around solves it. The kind of sequence decides which form the key takes, so that becomes the outer test, and the key is built once within each arm. The direction flag then chooses only between OrderBy and OrderByDescending over that one key. I keep the expression tree and the delegate apart. Compiling the expression for the in-memory case would give one key definition instead of two, but it would put a compile step into every in-memory query, which is more than a tidy-up should do.

Take two in-memory FileItem entries, one with a null _1879829469 and one dated 1 March. With the flag true, the present lines call Enumerable.OrderBy and yield the null entry first. With it false, they call OrderByDescending and yield the dated entry first. The new lines hand the same delegate to the same two methods, so both sequences come out the same. An entry that is not a FileItem still gives a null from the cast and still fails when the sequence is enumerated, as it does now.

SelectionQuery has a weaker reason for its nesting, because there the direction arms do not differ at all. Each builds Select(d => d) as an expression for an IQueryable source and calls Enumerable.Select otherwise. The comment above them already admits that both branches build the same projection. A reader still has to compare them to believe it, so I drop the direction test and keep the test on Source, which is the one that matters.

I considered removing the identity projection entirely, since it returns every element unchanged. It does have an effect, though: the result is a new sequence rather than Source itself, and an ordering already present on Source is probably hidden from the rules appended next. The rule's own Append chooses between ThenBy and OrderBy from what the sequence is, so removing the projection could change the final order. It stays.

In FileIdSortRule, the overload that looks up its parameter in SortContext and the overload that receives it explicitly end in the same steps. They build the Label key, compile it, view the sequence as an ordered query, a query or an ordered enumerable, and choose between the ThenBy and OrderBy families. The four-way choice is the delicate part, particularly the check on orderedQuery.Expression.Type, and that is the last thing I want maintained in two copies.

The obvious shortcut is to have the first overload call the second. That would be wrong, because the second one assigns SortContext.CachedParameter. The first only reads that value and creates a fresh parameter when it is null. Delegating would make the first overload leave a cached parameter behind, and a later call on the same context would pick it up. So I move only the common tail into a private static helper that takes the parameter, the source and an already resolved direction.

Resolving the direction stays in each overload. In the explicit overload, DefaultAscending is consulted before the cached parameter is set, and I keep that sequence. The helper takes the sequence by ref, matching the style of the methods around it. The comment on Property says the member name matches the key lambdas in both overloads; with a single lambda that wording becomes inaccurate, so it has to change too.

For a worked case, take an unordered in-memory sequence with Labels "b" and "a" and sortAscending true. Both overloads today fall to the last branch, call Enum.OrderBy and give "a", "b". If the sequence is already an in-memory ordering with those two tied, they take ThenBy and give "a", "b" within the tie. The helper holds the same branches in the same order, so both answers stand, whichever overload is used.

The chained rules are the last repetition. BuildSortChain lists FolderOrder followed by five column rules, then three further groups. InitializeColumns in FolderOrder lists those same five, then the same three groups, with the same constructor flags throughout. Those positional booleans are easy to mistype and hard to compare by eye, so two copies are a poor way to keep the chains aligned. I move the 24 common rules into one private generic method on FileListView15 and leave each class to supply only its own leading rule.

The leading rules must keep their differing conditions. FolderOrder is added only when FileSystemSyncView.IsInitialized is true, while FileIdSortRule is added unconditionally by the other chain. With the flag true, each list holds 25 rules before the DisableDefaultSort step; with it false, the first holds none and the second holds one. Both remain so. I also keep the flag check on each common group as it stands, because merging those checks gains little and would alter how often the flag is read.

I leave the DisableDefaultSort and ColumnSource handling after the lists in both methods. It works on the members of the rule being built, and sharing it would mean passing that state into a helper whose parameter types depend on declarations I would need to check first. The rule list has no such dependency and needs only the list to fill. I call the shared method through FileListView15 so that an inherited member of the same name could not be chosen instead.

Nothing public changes. Other files create FileListView15 with its parameterless constructor and derive queries from its QueryBase, and neither of those is affected. Tests should pin last-write order in both directions with a null key, for an in-memory source and for a queryable one. They should also check Label order through both Append overloads, that only the explicit one sets CachedParameter, and the types and flags in both chains with IsInitialized true and false.

@@ -38,43 +38,31 @@
 				// The flag _566407612 picks the direction: true orders ascending and false
 				// descending. The same flag is passed as sortAscending to each extra Append below,
 				// so secondary keys follow the primary direction.
-				if(QueryContext._566407612)
+				// Any later ThenBy step only breaks ties between items with equal keys.
+				if(Source is IQueryable<ItemType>)
 				{
 					// The key is built as an expression tree so an IQueryable provider can
-					// translate the ordering instead of pulling every row into memory.
-					if(Source is IQueryable<ItemType>)
-					{
-						// The key is d as FileItem, read through the _1879829469 getter found on
-						// IFileEntry by reflection, typed DateTime?. When the sequence is sorted
-						// in memory, null keys compare lower than any date, so they come first
-						// ascending and last descending.
-						ParameterExpression itemParameter = Expression.Parameter(typeof(ItemType), "d");
-						items =
-							((IQueryable<ItemType>)Source).AsQueryable().OrderBy
-							(Expression.Lambda<Func<ItemType,System.Nullable<System.DateTime>>>(
-								Expression.Property(
-									Expression.TypeAs(itemParameter,typeof(FileItem))
-									, typeof(IFileEntry).GetMethod("get__1879829469",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,null,new Type[]{},null)),
-							itemParameter));
-					}
-					else items = Enumerable.OrderBy<ItemType,System.Nullable<System.DateTime>>(Source, d=>((IFileEntry)(d as FileItem))._1879829469);
+					// translate the ordering instead of pulling every row into memory. It is d as
+					// FileItem, read through the _1879829469 getter found on IFileEntry by
+					// reflection, typed DateTime?.
+					ParameterExpression itemParameter = Expression.Parameter(typeof(ItemType), "d");
+					Expression<Func<ItemType,System.Nullable<System.DateTime>>> keyExpression =
+						Expression.Lambda<Func<ItemType,System.Nullable<System.DateTime>>>(
+							Expression.Property(
+								Expression.TypeAs(itemParameter,typeof(FileItem))
+								, typeof(IFileEntry).GetMethod("get__1879829469",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,null,new Type[]{},null)),
+							itemParameter);
+					IQueryable<ItemType> query = ((IQueryable<ItemType>)Source).AsQueryable();
+					items = QueryContext._566407612 ? query.OrderBy(keyExpression) : query.OrderByDescending(keyExpression);
 				}
 				else
 				{
-					// This mirrors the branch above but uses OrderByDescending, so any later
-					// ThenBy step only breaks ties between items with equal keys.
-					if(Source is IQueryable<ItemType>)
-					{
-						ParameterExpression itemParameter = Expression.Parameter(typeof(ItemType), "d");
-						items =
-							((IQueryable<ItemType>)Source).AsQueryable().OrderByDescending
-							(Expression.Lambda<Func<ItemType,System.Nullable<System.DateTime>>>(
-								Expression.Property(
-									Expression.TypeAs(itemParameter,typeof(FileItem))
-									, typeof(IFileEntry).GetMethod("get__1879829469",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,null,new Type[]{},null)),
-							itemParameter));
-					}
-					else items = Enumerable.OrderByDescending<ItemType,System.Nullable<System.DateTime>>(Source, d=>((IFileEntry)(d as FileItem))._1879829469);
+					// The same key as a delegate. Null keys compare lower than any date here, so
+					// they come first ascending and last descending.
+					Func<ItemType,System.Nullable<System.DateTime>> keySelector = d=>((IFileEntry)(d as FileItem))._1879829469;
+					items = QueryContext._566407612
+						? Enumerable.OrderBy<ItemType,System.Nullable<System.DateTime>>(Source, keySelector)
+						: Enumerable.OrderByDescending<ItemType,System.Nullable<System.DateTime>>(Source, keySelector);
 				}
 
 				// This optional step lets QueryContext._909329986 rewrite the sequence through its
@@ -196,28 +184,16 @@
 				Func<ItemType,Boolean> predicate;
 				Func<ItemType,Boolean> filter;
 
-				// Both branches build the same identity projection. The direction flag only
+				// The identity projection is the same for both directions. The direction flag only
 				// matters through the Append calls below.
-				if(QueryContext._566407612)
-				{
-					if(Source is IQueryable<ItemType>)
-					{
-						ParameterExpression itemParameter = Expression.Parameter(typeof(ItemType), "d");
-						// Select(d => d) is built as an expression so the result stays an
-						// IQueryable and the later Where can still be translated by the provider.
-						items = ((IQueryable<ItemType>)Source).AsQueryable().Select(Expression.Lambda<Func<ItemType, ItemType>>(itemParameter, new ParameterExpression[]{ itemParameter }));
-					}
-					else items = Enumerable.Select<ItemType, ItemType>(Source, d=>d);
-				}
-				else
-				{
-					if(Source is IQueryable<ItemType>)
-					{
-						ParameterExpression itemParameter = Expression.Parameter(typeof(ItemType), "d");
-						items = ((IQueryable<ItemType>)Source).AsQueryable().Select(Expression.Lambda<Func<ItemType, ItemType>>(itemParameter, new ParameterExpression[]{ itemParameter }));
-					}
-					else items = Enumerable.Select<ItemType, ItemType>(Source, d=>d);
-				}
+				if(Source is IQueryable<ItemType>)
+				{
+					ParameterExpression itemParameter = Expression.Parameter(typeof(ItemType), "d");
+					// Select(d => d) is built as an expression so the result stays an
+					// IQueryable and the later Where can still be translated by the provider.
+					items = ((IQueryable<ItemType>)Source).AsQueryable().Select(Expression.Lambda<Func<ItemType, ItemType>>(itemParameter, new ParameterExpression[]{ itemParameter }));
+				}
+				else items = Enumerable.Select<ItemType, ItemType>(Source, d=>d);
 
 				// The rule reports which AppendResult it applied through appended; that object's
 				// _909329986 is then applied as a further step.
@@ -307,7 +283,7 @@
 			public override AppendResult Clone() { return new FileListView15.FileIdSortRule<ItemType>(); }
 			public override string Name { get { return "FileID"; } }
 			/// <summary>
-			/// This matches the member name read by the key lambdas in both Append overloads.
+			/// This matches the member name read by the key lambda in OrderByLabel.
 			/// </summary>
 			public override string Property { get { return "Label"; } }
 			/// <summary>
@@ -341,6 +317,15 @@
 				// When CachedMemberSource is set, Label is read from that expression instead of
 				// directly from the element.
 				Expression source = SortContext.CachedMemberSource == null ? parameter : SortContext.CachedMemberSource;
+				OrderByLabel<TElement>(ref Enum, parameter, source, ascending);
+			}
+
+			/// <summary>
+			/// This orders the sequence by the Label member of source, for the Append overloads
+			/// that take a direction. It leaves SortContext untouched.
+			/// </summary>
+			private static void OrderByLabel<TElement>(ref IEnumerable<TElement> Enum, ParameterExpression parameter, Expression source, bool ascending)
+			{
 				Expression<Func<TElement, string>> keyExpression = Expression.Lambda(Expression.PropertyOrField(source, "Label"), new ParameterExpression[]{ parameter }) as Expression<Func<TElement, string>>;
 				// The compiled delegate is used only in the two in-memory branches; query branches
 				// keep the expression tree.
@@ -370,16 +355,7 @@
 				appended = this;
 				bool ascending = sortAscending.HasValue ? sortAscending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameter;
-				Expression<Func<TElement, string>> keyExpression = Expression.Lambda(Expression.PropertyOrField(source, "Label"), new ParameterExpression[]{ parameter }) as Expression<Func<TElement, string>>;
-				Func<TElement, string> keySelector = keyExpression.Compile();
-
-				IOrderedQueryable<TElement> orderedQuery = Enum as IOrderedQueryable<TElement>;
-				IQueryable<TElement> query = Enum as IQueryable<TElement>;
-				IOrderedEnumerable<TElement> orderedItems = Enum as IOrderedEnumerable<TElement>;
-				if(orderedQuery != null && orderedQuery.Expression.Type == typeof(IOrderedQueryable<TElement>)) Enum = ascending ? orderedQuery.ThenBy(keyExpression) : orderedQuery.ThenByDescending(keyExpression);
-				else if(query != null) Enum = ascending ? query.OrderBy(keyExpression) : query.OrderByDescending(keyExpression);
-				else if(orderedItems != null) Enum = ascending ? orderedItems.ThenBy(keySelector) : orderedItems.ThenByDescending(keySelector);
-				else Enum = ascending ? Enum.OrderBy(keySelector) : Enum.OrderByDescending(keySelector);
+				OrderByLabel<TElement>(ref Enum, parameter, source, ascending);
 			}
 
 			/// <summary>
@@ -390,10 +366,8 @@
 			{
 				List<AppendResult> rules = new List<AppendResult>();
 				AppendResult current;
-				if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.FolderOrder<ItemType>(true, false, false, true), new FileListView15.SizeOrder<ItemType>(true, true, false, false), new FileListView15.FileViewRule<ItemType>(true, true, false, false), new FileListView15.ShellFolderRule<ItemType>(true, true, false, false), new FileListView15.ThumbnailRule<ItemType>(true, true, false, false), new FileListView15.PreviewRule<ItemType>(true, true, false, false)  });  }
-				if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.ArchiveRule<ItemType>(true, false, false, false), new FileListView15.CompressionRule<ItemType>(true, false, false, false), new FileListView15.ContextMenuGroup<ItemType>(true, true, false, false)  });  }
-				if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.FileMenuGroup<ItemType>(false, false, false, true), new FileListView15.EditMenuGroup<ItemType>(false, false, false, true), new FileListView15.ShellItemSeven<ItemType>(true, false, false, true), new FileListView15.ShellItemEight<ItemType>(true, true, true, false), new FileListView15.NavigationMenuGroup<ItemType>(true, false, false, false), new FileListView15.SelectionMenuGroup<ItemType>(true, true, false, true), new FileListView15.PreviewMenuGroup<ItemType>(false, false, true, false), new FileListView15.ShellViewCompact<ItemType>(false, false, true, false), new FileListView15.ShellViewExpanded<ItemType>(false, false, false, false), new FileListView15.ShellViewDense<ItemType>(true, true, true, false), new FileListView15.ShellViewSimple<ItemType>(true, true, true, false), new FileListView15.ColumnSetMinimal<ItemType>(true, true, false, false), new FileListView15.ColumnSetReadOnly<ItemType>(true, true, false, false), new FileListView15.ColumnSetHidden<ItemType>(true, true, false, false), new FileListView15.ColumnSetLegacy<ItemType>(true, true, false, true)  });  }
-				if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.ExtraColumnSet<ItemType>(false, false, false)  });  }
+				if(FileSystemSyncView.IsInitialized) rules.Add( new FileListView15.FolderOrder<ItemType>(true, false, false, true) );
+				FileListView15.AddSharedSortRules<ItemType>(rules);
 				// The ColumnSource step on the next line is nested inside this block, so it is
 				// skipped when DisableDefaultSort is true.
 				if( DisableDefaultSort == false ) { foreach( AppendResult rule in rules ) { current = rule; current.DisableDefaultSort = false;}
@@ -404,6 +378,19 @@
 				// later.
 				Items = rules.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// This adds the rules that FileIdSortRule and FolderOrder both chain to, in chain order.
+		/// Each caller puts its own leading rule in the list first. Nothing is added when
+		/// FileSystemSyncView.IsInitialized is false.
+		/// </summary>
+		private static void AddSharedSortRules<ItemType>(List<AppendResult> rules)
+		{
+			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.SizeOrder<ItemType>(true, true, false, false), new FileListView15.FileViewRule<ItemType>(true, true, false, false), new FileListView15.ShellFolderRule<ItemType>(true, true, false, false), new FileListView15.ThumbnailRule<ItemType>(true, true, false, false), new FileListView15.PreviewRule<ItemType>(true, true, false, false)  });  }
+			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.ArchiveRule<ItemType>(true, false, false, false), new FileListView15.CompressionRule<ItemType>(true, false, false, false), new FileListView15.ContextMenuGroup<ItemType>(true, true, false, false)  });  }
+			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.FileMenuGroup<ItemType>(false, false, false, true), new FileListView15.EditMenuGroup<ItemType>(false, false, false, true), new FileListView15.ShellItemSeven<ItemType>(true, false, false, true), new FileListView15.ShellItemEight<ItemType>(true, true, true, false), new FileListView15.NavigationMenuGroup<ItemType>(true, false, false, false), new FileListView15.SelectionMenuGroup<ItemType>(true, true, false, true), new FileListView15.PreviewMenuGroup<ItemType>(false, false, true, false), new FileListView15.ShellViewCompact<ItemType>(false, false, true, false), new FileListView15.ShellViewExpanded<ItemType>(false, false, false, false), new FileListView15.ShellViewDense<ItemType>(true, true, true, false), new FileListView15.ShellViewSimple<ItemType>(true, true, true, false), new FileListView15.ColumnSetMinimal<ItemType>(true, true, false, false), new FileListView15.ColumnSetReadOnly<ItemType>(true, true, false, false), new FileListView15.ColumnSetHidden<ItemType>(true, true, false, false), new FileListView15.ColumnSetLegacy<ItemType>(true, true, false, true)  });  }
+			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.ExtraColumnSet<ItemType>(false, false, false)  });  }
 		}
 
 		public class FolderOrder<ItemType> : FileListView6.IconColumn<ItemType>
@@ -421,10 +408,7 @@
 			List<AppendResult> rules = new List<AppendResult>()
 			{ new FileListView15.FileIdSortRule<ItemType>(false, false, false, false)  };
 			AppendResult current;
-			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.SizeOrder<ItemType>(true, true, false, false), new FileListView15.FileViewRule<ItemType>(true, true, false, false), new FileListView15.ShellFolderRule<ItemType>(true, true, false, false), new FileListView15.ThumbnailRule<ItemType>(true, true, false, false), new FileListView15.PreviewRule<ItemType>(true, true, false, false)  });  }
-			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.ArchiveRule<ItemType>(true, false, false, false), new FileListView15.CompressionRule<ItemType>(true, false, false, false), new FileListView15.ContextMenuGroup<ItemType>(true, true, false, false)  });  }
-			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.FileMenuGroup<ItemType>(false, false, false, true), new FileListView15.EditMenuGroup<ItemType>(false, false, false, true), new FileListView15.ShellItemSeven<ItemType>(true, false, false, true), new FileListView15.ShellItemEight<ItemType>(true, true, true, false), new FileListView15.NavigationMenuGroup<ItemType>(true, false, false, false), new FileListView15.SelectionMenuGroup<ItemType>(true, true, false, true), new FileListView15.PreviewMenuGroup<ItemType>(false, false, true, false), new FileListView15.ShellViewCompact<ItemType>(false, false, true, false), new FileListView15.ShellViewExpanded<ItemType>(false, false, false, false), new FileListView15.ShellViewDense<ItemType>(true, true, true, false), new FileListView15.ShellViewSimple<ItemType>(true, true, true, false), new FileListView15.ColumnSetMinimal<ItemType>(true, true, false, false), new FileListView15.ColumnSetReadOnly<ItemType>(true, true, false, false), new FileListView15.ColumnSetHidden<ItemType>(true, true, false, false), new FileListView15.ColumnSetLegacy<ItemType>(true, true, false, true)  });  }
-			if(FileSystemSyncView.IsInitialized) {rules.AddRange( new AppendResult[]{ new FileListView15.ExtraColumnSet<ItemType>(false, false, false)  });  }
+			FileListView15.AddSharedSortRules<ItemType>(rules);
 			if( DisableDefaultSort == false ) { foreach( AppendResult rule in rules ) { current = rule; current.DisableDefaultSort = false;}
 			if( ColumnSource != null  ) { foreach( AppendResult column in ColumnSource.Columns ) {  current = column; if( current is GroupMarker ) { rules.Add( current ); break; }}}}
 			Items = rules.ToArray();
